The health record form can only start blank or open an existing record for amending. An editor who wants a new record close to an existing one has to retype the title, content, conclusion and every question and answer pair. Please let the form open with `CopyHID=<id>` in the query string, prefilled from that record, so that submitting creates a new record and leaves the source alone. The copied title should be visibly marked as a copy, so the two are not confused. If `HID` is also given, the form should keep amending as today.

The form knows two ways to start. In `Page_Load`, a first request with a non-empty `HID` calls `BindData`, and anything else gives blank fields. Loading is therefore tied to amending: the same `HID` that fills the form also tells `btnSubmit_Click`, according to its comment, to amend that id. There is no way to see a record's values in the form and still end up with a new record.

That hurts most because of the shape of these records. Each has a variable number of question and answer pairs on top of the title, content and conclusion, so a variant of an existing record means a lot of retyping. Opening the existing one and changing it is no substitute, since submitting with `HID` present amends the source.

The cause is small. `BindData` reads `Request.QueryString["HID"]` itself, so it cannot load any other id. Once the id is passed in as a parameter, the same loading serves both purposes. I prefer this to a second loading method for copies, because two methods would have to fill the same fields and would drift apart when a field is added. Keeping the parameter name `HID` also leaves the query through `GetListByColumn` as it stands.

I use a separate key, `CopyHID`, and not an extra flag beside `HID`. The submit handler decides by looking at `HID` alone, so a flag would mean changing that decision too, and a link that lost its flag would overwrite the source record. With a key of its own, a copy request has no `HID`, the existing test on submit fails, and the handler takes the path for a new record. No logic has to change there. I only extend the comment, so that nobody later wonders whether the copy case was forgotten.

Both keys may turn up in one address. The safe reading is that `HID` wins, because submit will amend that record whatever else is in the query string. If the form showed the `CopyHID` record in that case, the editor would overwrite record `HID` with the values of another one. So the copy branch is an `else if` after the `HID` test, and I state the reason next to it.

Take a request with `CopyHID=7` and no `HID`. Under the present lines the `HID` test is false, `BindData` is never called and the form comes up blank. Under the new lines the second test is true, `BindData(7)` loads the record and the title is then marked. Take `HID=5&CopyHID=7` as well: today record 5 is loaded, and afterwards it is still `BindData(5)` that runs, with no mark on the title.

The mark exists because an editor may submit a copy without touching the title, and two records with the same title are hard to tell apart. `MarkCopiedTitle` appends the text held in `CopyMark`, so `流感` becomes `流感 (副本)` in the text box, where the editor can change it before submitting. Copying a copy should not pile up marks, so a title that already ends with the mark is left alone: `流感 (副本)` stays as it is. The comparison is ordinal, since this is a fixed suffix and culture rules have no place in it. One thing still has to be checked: whether the title column has a length limit that a very long title plus the mark would exceed.

An id that matches nothing keeps its present meaning, namely an empty form. The title is then empty too, and I skip the mark for an empty title, otherwise the editor would face a lone ` (副本)` in an otherwise blank form. A non-numeric `CopyHID` makes `int.Parse` throw, exactly as a non-numeric `HID` does now. I keep the two keys alike here and do not invent a softer rule for one of them. The parsing moves from `BindData` to `Page_Load`, but it still happens on the same first request and only when the key is non-empty.

The question and answer strings reach the markup through `QList` and `ALIst`, and a copy uses the same route on the same kind of request as amending does. The markup therefore probably needs nothing new to draw the pairs. The remark on those fields, that they stay empty for a new record, would become false for a copy, so I reword it, and the header comment gains the new way in. A link from wherever records are listed is probably wanted later, but the address is enough to use the feature.

A test should pin down four things. `CopyHID` alone fills the form, marks the title, and on submit creates a record while the source stays unchanged. `HID` alone loads without a mark and amends. Both together behave as `HID` alone. Finally, an unknown `CopyHID` leaves the title empty, and a source title that already carries the mark does not get a second one.

@@ -1,9 +1,11 @@
 /*
  * Admin form for one health record: a title, content, a conclusion and a variable number of
  * question and answer pairs. With an HID in the query string, the first request loads that record
- * and hands its question and answer strings to the markup through QList and ALIst. Submitting
- * gathers the numbered form fields into two strings joined with <|>. It then amends the HID record
- * or creates a new one.
+ * and hands its question and answer strings to the markup through QList and ALIst. With a CopyHID
+ * instead, the first request loads that record in the same way, but only as the starting point
+ * for a new one, and marks its title as a copy. Submitting gathers the numbered form fields into
+ * two strings joined with <|>. It then amends the HID record or, without an HID, creates a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
         PelneLor.BLL.PelneLor_Health B_Health = new PelneLor.BLL.PelneLor_Health();
         /// <summary>
         /// Protected so the page markup can read them. Items are separated by &lt;|&gt;, and both
-        /// stay empty for a new record and on every postback.
+        /// stay empty for a new record that is not a copy and on every postback.
         /// </summary>
         protected string QList = "";//存放问题
         protected string ALIst = "";//存放答案
+        /// <summary>
+        /// 复制记录时加在标题后面的标记
+        /// </summary>
+        private const string CopyMark = " (副本)";
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,18 +44,24 @@
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["HID"]))
                 {
-                    BindData();
+                    BindData(int.Parse(Request.QueryString["HID"]));
+                }
+                // HID wins when both are given: submitting amends the HID record, so the form must
+                // not show the values of another one.
+                else if (!string.IsNullOrEmpty(Request.QueryString["CopyHID"]))
+                {
+                    BindData(int.Parse(Request.QueryString["CopyHID"]));
+                    MarkCopiedTitle();
                 }
             }
         }
         /// <summary>
-        /// 修改数据
+        /// 读取一条记录并填入表单，用于修改或复制
         /// </summary>
-        private void BindData()
-        { 
-            // int.Parse throws on a non-numeric HID. Only the first matching record is used, and
-            // no match leaves the form empty.
-            int HID=int.Parse(Request.QueryString["HID"]);
+        /// <param name="HID">要读取的记录编号</param>
+        private void BindData(int HID)
+        {
+            // Only the first matching record is used, and no match leaves the form empty.
             List<PelneLor.Model.PelneLor_Health> B = B_Health.GetListByColumn("hid",HID);
             if (B.Count > 0)
             {
@@ -58,6 +70,20 @@
                 txtConclusion.Text = B[0].hConclusion;
                 QList = B[0].hQ;
                 ALIst = B[0].hA;
+            }
+        }
+
+        /// <summary>
+        /// 给复制来的标题加上标记，以便与原记录区分
+        /// </summary>
+        private void MarkCopiedTitle()
+        {
+            // An empty title means that no record was found or that it has no title, so there is
+            // nothing to mark. A copy of a copy keeps its single mark.
+            string title = txtName.Text;
+            if (title.Length > 0 && !title.EndsWith(CopyMark, StringComparison.Ordinal))
+            {
+                txtName.Text = title + CopyMark;
             }
         }
 
@@ -80,7 +106,8 @@
             Hmodel.hA = Dlist;
             Hmodel.AddTime = DateTime.Now;
             // HID decides between amending that id and creating a new record. AddTime is set to
-            // the current time in both cases.
+            // the current time in both cases. CopyHID is not looked at here: a copy has no HID, so
+            // it is created as a new record and its source stays untouched.
             if (!string.IsNullOrEmpty(Request.QueryString["HID"]))
             {
                 Hmodel.hid = int.Parse(Request.QueryString["HID"]);
